While something is dragged over the explorer tree, collapsed nodes stay closed however long the pointer rests on them. To drop onto a child of a closed folder, the user has to abandon the drag, open the folder and start again. Resting the pointer on a collapsed node that has children, for a little under a second, should open it so the drag can continue inside. This should work even when the node itself refuses the drop. Passing over nodes quickly must not open them, nor may a node being dragged from this tree open itself. Opened nodes stay open, and drop rules remain unchanged.

OnDragEnter is where the tree learns which item the pointer is over during a drag. Today it uses that knowledge for one purpose only: it sets _targetDropEffect to Move or None, and OnDraggingOver then copies that value into e.Effects. Nothing in either handler looks at whether the entered TreeViewItem is collapsed. The children of a closed node therefore cannot be reached during a drag, because they have no visible item that the pointer could enter.

This matters because trees are often closed when a drag begins. The development explorer passes its root node to SetExpandedHelper together with the ExplorerTreeNodesExpandedOnStartup setting, so a user can probably choose to start with everything collapsed. For that user, a drag to a nested folder needs a preparatory click on each level, and one forgotten level means starting the drag over.

Opening the item immediately in OnDragEnter would be the shortest solution, but it would unfold every folder the pointer crosses and push the real target down the screen. A delay is needed, and I choose 700 milliseconds: long enough that crossing an item does not trigger it, and short enough that waiting feels deliberate. I keep it as a named TimeSpan, DragExpandDelay, so that the value is easy to find and change.

The delay could be measured in OnDraggingOver by comparing timestamps, since that handler runs during the drag anyway. I prefer a DispatcherTimer, because the timestamp approach works only if drag-over events keep arriving while the pointer is still, and a motionless pointer is exactly the case I care about. The blocking DoDragDrop call still pumps messages, so the timer can tick on the UI thread during a drag. That thread is also the one on which the item has to be changed.

The wait starts in OnDragEnter, before the CanDrop check, and does not depend on its result. A folder may refuse the dragged data while one of its children accepts it, so tying expansion to CanDrop would keep the useful targets hidden. The effect assignment itself is untouched: a refused node still shows None while it is open, and an accepting node still shows Move.

Two conditions prevent the wait from starting. An item that is already expanded or has no items has nothing to open. The other condition concerns a drag that begins in this tree: the dragged node is usually under the pointer at that moment, and opening it would only be a distraction. _isMouseDragged stays true throughout DoDragDrop, so combining it with RootNode.SelectedItems.Contains(node) identifies the dragged nodes. The flag is necessary, because files dragged in from another window should still be able to open a folder that merely happens to be selected. Its summary should mention this second use.

The wait also has to end reliably. DragLeave bubbles, so one subscription on the control in the constructor covers every item, and it is raised when the pointer moves to another element, leaves the control or the drag is cancelled. Moving between two elements inside the same item also raises it, and the following enter then restarts the full delay. I accept that, since the pointer is still moving at that point, and it spares me any hit testing in the leave handler.

A completed drop raises Drop rather than DragLeave, so OnDrop must cancel the wait as well. I do this first, before the target node is even looked up. A node's Drop may well open a dialog, and a dialog pumps messages, so a timer still running could open the folder while the user is answering a question. The rest of OnDrop stays as it is.

When the timer ticks, I take the pending item and clear the state before touching the item, which makes the timer one-shot. I then expand the item through SetCurrentValue instead of assigning IsExpanded. The tree's item style probably binds that property to the node, and a local assignment would override a binding that comes from a style. SetCurrentValue keeps such a binding in place, so the node and the tree continue to agree about expansion. Whether the binding really exists should be checked in the markup, but the call is correct in either case.

Consider a drag that starts at (10,10) and enters a different, collapsed folder at (10,60), with a 4-pixel minimum drag distance. The vertical difference of 50 exceeds 4, so the handler asks CanDrop and sets the effect. Today that is all that happens, and the folder is still closed after ten seconds. With the timer the effect is the same, but the folder opens after 700 milliseconds, and its children raise their own enter events. If the pointer leaves after 200 milliseconds, the wait is cancelled and the folder stays closed.

Now take an enter at (12,11) in the same drag. The differences are 2 and 1, neither of which exceeds 4, so the handler goes to its else branch and sets None, as it does today. I cancel any pending wait there too, because that branch means the drag has not really moved away from its start, and nothing should open in that situation.

I leave nodes open after the drag instead of closing them again, since collapsing the folder that has just received a drop would hide the result. Tests should pin down that a collapsed item with children opens after the delay, including when CanDrop returns false, and that leaving or dropping earlier prevents it. They should also confirm that a selected node does not open during a drag from this tree but does open during one from outside, and that the reported drop effect is the same with and without a pending wait.

@@ -4,13 +4,16 @@
  * actions. Selection is deferred while the left button is held: OnSelectedItemChanged parks the
  * node in _mouseNode, and then either mouse-up commits it or the first move past the system drag
  * distance selects it and starts a drag of the whole selection. OnDragEnter decides the drop
- * effect, and OnDraggingOver reports it until the next enter.
+ * effect, and OnDraggingOver reports it until the next enter. OnDragEnter also starts a short
+ * wait on a collapsed item; if the pointer is still there when the wait ends, the item expands so
+ * that the drag can go on to its children.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Cognex.Designer.UI.Utils;
 using Properties = Cognex.Designer.IDE.Explorer.Properties;
@@ -42,10 +45,23 @@
 		private bool _isMouseDown;
 		/// <summary>
 		/// Reentrancy guard: it stays true through the blocking DoDragDrop call, so move events
-		/// raised meanwhile return at once.
+		/// raised meanwhile return at once. StartDragExpand also reads it to recognize a drag that
+		/// began in this tree.
 		/// </summary>
 		private bool _isMouseDragged;
 		private DragDropEffects _targetDropEffect;
+		/// <summary>
+		/// How long the pointer must rest on a collapsed item during a drag before it expands.
+		/// </summary>
+		private static readonly TimeSpan DragExpandDelay = TimeSpan.FromMilliseconds(700);
+		/// <summary>
+		/// Measures DragExpandDelay; it runs only while _dragExpandItem is set.
+		/// </summary>
+		private readonly DispatcherTimer _dragExpandTimer;
+		/// <summary>
+		/// Collapsed item that expands at the next timer tick; null when no wait is pending.
+		/// </summary>
+		private TreeViewItem _dragExpandItem;
 
 		#region Dependency Properties
 		public static readonly DependencyProperty RootNodeProperty = DependencyProperty.Register("RootNode", typeof(IRootNode), typeof(ExtendedTreeView), new PropertyMetadata(null));
@@ -84,6 +100,11 @@
 			InitializeComponent();
 			// listeners for track clicks...
 			ContextMenuOpening += OnContextMenuOpening;
+			// DragLeave bubbles, so one handler here covers every item in the tree.
+			DragLeave += OnDragLeave;
+
+			_dragExpandTimer = new DispatcherTimer { Interval = DragExpandDelay };
+			_dragExpandTimer.Tick += OnDragExpandTimerTick;
 		}
 
 		public static void DeleteNodes(IBaseNode[] selectedNodes) {
@@ -255,13 +276,59 @@
 
 				var item = TreeHelper.TryFindParentOrSelf<TreeViewItem>(e.OriginalSource as DependencyObject);
 				var node = item.Header as IBaseNode;
+				// This does not depend on CanDrop: a node that refuses the data may have children
+				// that accept it.
+				StartDragExpand(item, node);
+
 				if (node != null && node.CanDrop(e)) {
 					_targetDropEffect = DragDropEffects.Move;
 				} else {
 					_targetDropEffect = DragDropEffects.None;
 				}
 			} else {
+				CancelDragExpand();
 				_targetDropEffect = DragDropEffects.None;
+			}
+		}
+
+		private void OnDragLeave(object sender, DragEventArgs e) {
+			// Raised when the pointer moves to another element, leaves the control or the drag is
+			// cancelled. The next enter starts a new wait.
+			CancelDragExpand();
+		}
+
+		/// <summary>
+		/// Starts the wait that expands a collapsed item, replacing any wait already pending.
+		/// </summary>
+		private void StartDragExpand(TreeViewItem item, IBaseNode node) {
+			CancelDragExpand();
+
+			if (item.IsExpanded || !item.HasItems)
+				return;
+
+			// A node dragged from this tree must not open itself. For a drag from elsewhere the
+			// selection does not matter.
+			if (_isMouseDragged && RootNode.SelectedItems.Contains(node))
+				return;
+
+			_dragExpandItem = item;
+			_dragExpandTimer.Start();
+		}
+
+		private void CancelDragExpand() {
+			_dragExpandTimer.Stop();
+			_dragExpandItem = null;
+		}
+
+		private void OnDragExpandTimerTick(object sender, EventArgs e) {
+			var item = _dragExpandItem;
+			// Each wait expands at most one item.
+			CancelDragExpand();
+
+			if (item != null) {
+				// SetCurrentValue keeps a binding on IsExpanded in place, where a plain assignment
+				// would override one that comes from a style.
+				item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
 			}
 		}
 
@@ -273,6 +340,9 @@
 		}
 
 		private void OnDrop(object sender, DragEventArgs e) {
+			// A drop raises no DragLeave, so the pending wait has to end here.
+			CancelDragExpand();
+
 			var sourceItem = TreeHelper.TryFindParentOrSelf<TreeViewItem>(e.OriginalSource as DependencyObject);
 			var node = sourceItem.Header as IBaseNode;
 
